Play.Until's time budget is not reliable. It adds the frame length to a float total after every frame and stops once the total reaches the limit. Because the frame length is generally not exact in binary, rounding builds up, so a limit that is a whole number of frames can run one frame more or one fewer. Tests that check something does not happen within a given time depend on an exact frame count. Until should run exactly as many frames as are needed to cover the given seconds.

Play.Until is the helper tests use to step the host until a condition holds. It keeps a float `t`, starting at 0, and adds `Time.FrameLength` after each frame. It keeps going while `t < seconds` and `done()` is still false, and returns `done()` at the end. The intent is to run frames for as long as less than `seconds` has elapsed, which means ceil(seconds / FrameLength) frames at most.

The trouble is how the budget is measured. A typical frame length such as one sixtieth of a second has no exact float value. Each `t += Time.FrameLength` rounds again, so after n frames `t` is not exactly n times the frame length. It drifts a little above or below. When `seconds` is a whole number of frames, the `t < seconds` test then compares two values that should be equal but differ in the last bits. The loop can allow one extra frame or stop one short, depending on the direction of the drift. For most waits this makes no difference. It does matter for a test that asserts something stays false for a given time, or that it becomes true exactly by a deadline. An extra frame can make a late event look on time, and a missing frame can make an on-time event look late. Which of the two happens depends on the specific float values, so the mistake is hard to spot.

The fix is to stop summing floats and work out the budget once, as a whole number of frames. I compute `(double)seconds / Time.FrameLength` and take the ceiling, then loop on an int counter. Division gives one rounding instead of many, but it can still be off by a tiny amount. For example, 0.5 divided by a float fiftieth may come out a hair above 25, and a plain ceiling would then give 26. So I subtract a small tolerance of 1e-3 frames before taking the ceiling. That tolerance is much smaller than any real partial frame a caller would ask for, so it only absorbs rounding. I considered rounding to the nearest frame instead, but that would change the meaning for fractional budgets. A wait of a third of a frame has to give one frame, as the loop does now, not zero.

Here is what the old and new lines give, assuming a frame length of a sixtieth of a second. With `seconds` = 0.01, the current loop runs one frame: `t` starts at 0, which is below 0.01, and after one step `t` is past it. The new count is ceil(0.6 − 0.001) = 1, so the result is the same. With `seconds` = 0.5, the new count is 30 frames exactly. The current loop gives 30 or 31, depending on how the thirty float additions happen to round. With `seconds` = 0, the current loop runs no frames. The new count is ceil(−0.001) = 0, so that stays the same too, and a negative limit also runs nothing.

The rest of the behaviour stays the same. `done()` is still checked before each frame, so the loop stops as soon as the condition holds. The final `return done()` still reports whether it holds after the last frame, including when it only becomes true on that frame. The signature does not change, so callers compile and behave as before, apart from the corrected frame count. A test for this should count `Frames` calls with a condition that never holds and a `seconds` value that is an exact multiple of `Time.FrameLength`. It should expect exactly that multiple, and one frame for a budget smaller than a single frame.

@@ -46,7 +46,9 @@
         /// <summary>Runs frames until <paramref name="done"/> holds or <paramref name="seconds"/> have passed; whether it holds.</summary>
         public static bool Until(this GameHost host, Func<bool> done, float seconds)
         {
-            for (float t = 0f; t < seconds && !done(); t += Time.FrameLength) host.Frames(1);
+            // Count the frames once: summing a float frame length drifts and can add or drop a frame at an exact limit.
+            int frames = (int)Math.Ceiling((double)seconds / Time.FrameLength - 1e-3);
+            for (int i = 0; i < frames && !done(); i++) host.Frames(1);
             return done();
         }
 
